The SKU image tab gives the user no sense of where they are. The carousel shows photos, but nothing says how many there are or which one is in front. With no photos the tab is just a blank gap under the capture button. The trash button deletes the moment it is tapped, with no chance to back out. If the tapped photo cannot be found in the current list, the view model is still asked to delete an unresolved position.

The tab should show the photo count and the current position, or a clear note that there are none yet. A delete should first ask the user to confirm, naming the photo by the same position. A delete that cannot name its photo should do nothing.

The tab builds a grid with five row definitions. The comment above it accounts for only four rows: two black rules, the capture button and the carousel. The fifth `Auto` row is declared but never filled. The carousel binds its `ItemsSource` to `SkuImagesSource`. Each template copy stacks a half-transparent trash `FAButton` over a 150 by 150 image. The only text on the tab is the capture button's caption. A user flicking through four photos has no counter. A user with none sees an empty area and cannot tell whether loading failed or nothing was ever taken.

`DeleteBtn_Clicked` takes the `BindingContext` of the button that raised the event and looks it up in `ItemsSource`. It then calls `DeleteImage("SKU", selIndex)` on the view model straight away. The handler is already `async void` but awaits nothing, so there is no pause between the tap and the call. The existing comment says `selIndex` is null when the carousel or its source is null and -1 when the item is absent. Both values are passed through unchanged. Whether the view model copes with -1 or null is up to code I would rather not depend on. Today a stray tap during a refresh could reach it with either value.

The empty fifth row is the natural place for a status line. I want one `Label` in row 4 that reads "Photo 2 of 4" while photos exist. When the source is empty or missing it should explain that none have been taken yet and point at the capture button by its caption. The deletion confirmation should use the same wording, "Delete Photo 2 of 4? This cannot be undone." That way the line under the carousel and the dialog always agree about which photo is meant. That shared wording is why I am tying both into one small formatting helper. Two separately built strings could drift apart.

The harder part is keeping the label current. I considered binding the label's text to the view model. That would need a new property there, which this tab cannot assume exists. The view-model calls are all dynamic, and the binding to `SkuImagesSource` is by name. So I derive the text from the carousel itself, which already holds everything needed: its `ItemsSource` and its `SelectedIndex`. The carousel is a bindable object, so its `PropertyChanged` fires when either property changes. I compare `e.PropertyName` against `SfCarousel.ItemsSourceProperty.PropertyName`, the same bindable property the file already binds, and against `SfCarousel.SelectedIndexProperty.PropertyName`. That avoids hard-coded strings.

Replacing the whole source is only one way the photos change. The view model probably adds to and removes from the same observable collection rather than swapping it. In that case `ItemsSource` never changes and only the collection's own `CollectionChanged` event fires. So whenever `ItemsSource` changes, I unsubscribe from the previous source if it was an `INotifyCollectionChanged`, subscribe to the new one, and refresh. Keeping the observed source in a field makes the unsubscribe exact. It also stops an old collection from keeping the tab alive or refreshing a label that no longer reflects it.

Collection notifications can arrive off the UI thread if the view model adds a photo from a camera callback. The handler therefore posts the refresh with `Device.BeginInvokeOnMainThread` rather than touching the label directly. The `PropertyChanged` path comes from the carousel's own bindable properties, which are set on the UI thread, so it refreshes directly.

Counting goes through `Cast<object>().Count()`, the same enumeration style the delete handler uses. This works for any `IEnumerable` the binding supplies. A null carousel or null source counts as zero. For the position, `SelectedIndex` may briefly point past the end right after a removal, or sit at -1 before anything is chosen. I clamp it into the range 0 to count minus one before adding one. A four-photo source with index 2 reads "Photo 3 of 4". If the last of four is deleted while index 3 is still set, the three remaining read "Photo 3 of 3" instead of an impossible "Photo 4 of 3".

The binding itself raises no property change if it resolves nothing. That happens when the binding context lacks `SkuImagesSource`, which the existing comment calls out as a silent case. So `SetupBindings` also refreshes once after `SetBinding`. Without this the label would start blank, which is exactly the problem I am fixing. `UpdateImagesStatus` needs the label. The header already requires `CreateControls` to run before `SetupBindings`, so the label exists by then.

In the delete handler, the unresolved case now stops early. If `selIndex` has no value or is below zero, there is no photo to name in a dialog. The handler refreshes the status line, since the list has probably just changed under the tap, and returns without calling the view model. This is one change the view model would notice: it no longer receives -1 or null from this tab. A resolved index is passed exactly as before, as the same `int?` through the dynamic call.

For the dialog I use `Application.Current.MainPage.DisplayAlert` rather than a `DisplayAlert` inherited from the tab. This tab derives from `BaseTabItem<VM>`, and although it has `Title` and `Content` it is most likely a page. Going through the application's main page does not depend on that. The awaited boolean is true only for "Delete". Cancel, or the back button on platforms that dismiss with false, returns without deleting. Awaiting here finally gives the `async` on the handler a purpose.

Here is a concrete run. With four photos, index 1 in front, and a tap on that photo's trash, the present code calls `DeleteImage("SKU", 1)` immediately, and the tab shows no count at any point. Under the new code the line reads "Photo 2 of 4". The tap opens "Delete Photo 2 of 4? This cannot be undone." Only "Delete" leads to `DeleteImage("SKU", 1)`. Afterwards, the collection change refreshes the line to the clamped position of three photos. Now take a second input: a tap that lands while the source was just swapped, so the item is absent. The present code sends `DeleteImage("SKU", -1)`. The new code sends nothing and redraws the status line.

Some comments become false and need mending. The header describes the trash click as sending the index straight to the view model, and it does not mention the status line. The grid comment counts rows 0 to 3. The comment before the capture button's handler says only that button is hooked up there. The `SetupBindings` comment says a missing property leaves the carousel empty, which stays true, but the empty message should be mentioned. The new handlers need `System.ComponentModel` for `PropertyChangedEventArgs` and `System.Collections.Specialized` for the collection interface, so both imports go in. The unused `saveBtn` and `carouselView` fields stay as they are, because nothing here asks about them.

One limit remains. If `SkuImagesSource` is a plain list that the view model mutates in place, nothing notifies anyone. The carousel would not redraw either, so the label is no worse than the carousel in that case.

A test should pin down the status text for a null source, an empty source and a four-item source with each of `SelectedIndex` -1, 0 and 5. That checks the clamp gives "Photo 1 of 4", "Photo 1 of 4" and "Photo 4 of 4". It should also check that adding to an observable source updates the text, and that swapping the source stops updates from the old one. For deletion, it should check that an absent item never reaches `DeleteImage`. It should also check that only an accepted dialog passes the tapped index, and that a cancelled one passes nothing.

@@ -2,15 +2,19 @@
  * Builds the SKU image tab: a button that asks the view model for a new photo, and a carousel of
  * the current photos, each with an overlaid trash button. CreateControls must run before
  * SetupBindings and InitlizeView, because those bind and place the controls it creates. The
- * carousel shows whatever SkuImagesSource holds. A trash click turns the tapped item into its
- * index in that source and sends it to the view model with the SKU tag. The view-model calls are
- * dynamic and are resolved only when the button is clicked.
+ * carousel shows whatever SkuImagesSource holds, and a line under it tells how many photos there
+ * are and which one is in front, or that there are none yet. A trash click turns the tapped item
+ * into its index in that source, asks the user to confirm that numbered photo, and only then sends
+ * the index to the view model with the SKU tag. The view-model calls are dynamic and are resolved
+ * only when the button is clicked.
  */
 using ZendaDex.Core.Classes;
 using ZendaDex.Core.Controls;
 using ZendaDex.Core.Models;
 using Syncfusion.SfCarousel.XForms;
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -23,6 +27,8 @@
         private Button addImgBtn;
         private CarouselView carouselView;
         private SfCarousel imagesCarousel;
+        private Label imagesStatusLabel;
+        private INotifyCollectionChanged observedImages;
 
         public static EditInventorySkuImageTabView<VM> Create(VM viewModel)
         {
@@ -38,8 +44,8 @@
         {
             base.CreateControls();
 
-            // Rows 0 to 3 take a 2-unit black rule, the capture button, another rule and the
-            // carousel, all in one star column that fills the width.
+            // Rows 0 to 4 take a 2-unit black rule, the capture button, another rule, the carousel
+            // and the photo status line, all in one star column that fills the width.
             imagesGrid = new Grid()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -138,10 +144,21 @@
             imagesGrid.Children.Add(bottomBoxView, 0, 2);
             imagesGrid.Children.Add(imagesCarousel, 0, 3);
 
-
-            // Delete buttons are wired per item inside the template, so only the capture button is
-            // hooked up here.
+            // Tells the user how many photos there are and which one is in front, or that there
+            // are none yet, so an empty tab does not look broken.
+            imagesStatusLabel = new Label
+            {
+                FontSize = 12,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(4, 5, 4, 5)
+            };
+            imagesGrid.Children.Add(imagesStatusLabel, 0, 4);
+
+            // Delete buttons are wired per item inside the template, so only the capture button and
+            // the carousel's own property changes are hooked up here.
             addImgBtn.Clicked += AddImgBtn_Clicked;
+            imagesCarousel.PropertyChanged += ImagesCarousel_PropertyChanged;
         }
 
         private async void DeleteBtn_Clicked(object sender, EventArgs e)
@@ -153,7 +170,76 @@
             // is absent, and otherwise its zero-based position. With four photos, tapping the
             // first one's trash gives 0.
             var selIndex = imagesCarousel?.ItemsSource?.Cast<object>().ToList().IndexOf(item);
+            // Without a resolved position there is no photo to name in the confirmation, so
+            // nothing is sent and the status line is simply refreshed.
+            if (!selIndex.HasValue || selIndex.Value < 0)
+            {
+                UpdateImagesStatus();
+                return;
+            }
+            // The confirmation names the same position the status line uses, so the user knows
+            // which photo goes before it is gone.
+            var confirmed = await Application.Current.MainPage.DisplayAlert(
+                "Delete Image",
+                "Delete " + DescribePhoto(selIndex.Value, CountImages()) + "? This cannot be undone.",
+                "Delete",
+                "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
             ((dynamic)ViewModel).DeleteImage("SKU", selIndex);
+        }
+
+        private void ImagesCarousel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == SfCarousel.ItemsSourceProperty.PropertyName)
+            {
+                // A new source replaces the old one, so only the current collection is listened to.
+                if (observedImages != null)
+                {
+                    observedImages.CollectionChanged -= SkuImages_CollectionChanged;
+                }
+                observedImages = imagesCarousel.ItemsSource as INotifyCollectionChanged;
+                if (observedImages != null)
+                {
+                    observedImages.CollectionChanged += SkuImages_CollectionChanged;
+                }
+                UpdateImagesStatus();
+            }
+            else if (e.PropertyName == SfCarousel.SelectedIndexProperty.PropertyName)
+            {
+                UpdateImagesStatus();
+            }
+        }
+
+        private void SkuImages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Photos may be added from a camera callback, so the label is touched on the UI thread.
+            Device.BeginInvokeOnMainThread(UpdateImagesStatus);
+        }
+
+        private int CountImages()
+        {
+            return imagesCarousel?.ItemsSource?.Cast<object>().Count() ?? 0;
+        }
+
+        private static string DescribePhoto(int index, int count)
+        {
+            return $"Photo {index + 1} of {count}";
+        }
+
+        private void UpdateImagesStatus()
+        {
+            var count = CountImages();
+            if (count == 0)
+            {
+                imagesStatusLabel.Text = "No product images yet. Tap \"Take a Product Image\" to add one.";
+                return;
+            }
+            // SelectedIndex can be -1 before a choice or past the end just after a removal.
+            var index = Math.Min(Math.Max(imagesCarousel.SelectedIndex, 0), count - 1);
+            imagesStatusLabel.Text = DescribePhoto(index, count);
         }
 
         private void AddImgBtn_Clicked(object sender, EventArgs e)
@@ -165,8 +251,11 @@
         {
             base.SetupBindings();
             // Resolved by name against the binding context at run time, so a missing property
-            // leaves the carousel empty without an error.
+            // leaves the carousel empty without an error and the status line shows the empty note.
             imagesCarousel.SetBinding(SfCarousel.ItemsSourceProperty, "SkuImagesSource");
+            // The binding only raises a change when it sets a value, so the status line is filled
+            // once here as well.
+            UpdateImagesStatus();
         }
 
         public override void InitlizeView()
